A tile layer's lowest and highest levels can only be set independently, so restricting a layer to a wanted span means comparing both by hand and can leave the minimum above the maximum. Callers should be able to narrow both together, never widening them, and learn when nothing overlaps.

MinLevel is a nullable ushort whose setter stores whatever it is given, and it has no relation to the maximum level that the class comment lists among the parameters. A caller who wants only some of a layer's levels has to handle a missing minimum, compare both ends and then assign twice. If it simply assigns, it can ask for levels the layer does not offer, or end up with a range that runs backwards.

I want one operation, LimitLevels, that intersects the current range with a requested one. Checking inside the setters is the other obvious route, but the handlers already assign levels one at a time, and a check there would depend on assignment order and could change what they get. A separate method leaves the MinLevel accessor as it is. It returns a bool, because a span that misses the layer entirely is an ordinary answer a caller may want to act on, and in that case neither level should move.

The delicate case is an unset minimum. I treat it as level 0 for the comparison, which is probably what the map command assumes too, though that is worth checking. The code that builds the command tests MinLevel for null, so turning null into 0 could alter its text for no reason. The minimum is therefore stored only when the result is above 0; an explicit 0 also stays 0.

Take an unset minimum and a maximum of 17. Assigning MinLevel = 18 today is accepted and gives 18 to 17. With the new method, LimitLevels(18, 20) returns false and leaves null and 17, LimitLevels(5, 12) gives 5 and 12, and LimitLevels(0, 12) keeps null and lowers the maximum to 12. Tests should pin these three, plus a request wider than the layer, which changes nothing and returns true, and reversed arguments such as 12 and 5, which return false. The class comment should also mention how the two levels belong together.

@@ -18,6 +18,9 @@
      * @param _maxLevel        the ending tile number of the layer/level
      * @param _height          the height, in pixels, of any given tile
      * @param _coordSys        the coordinate system of the tiles
+     * 
+     * MaxLevel and the optional MinLevel together bound the levels of the layer.
+     * LimitLevels narrows both at once to the levels that a caller wants to use.
      * 
      */
     public class MapBasicTileParams
@@ -130,6 +133,21 @@
             set { _minLevel = value; }
         }
 
+        // Narrows MinLevel and MaxLevel to the levels that also lie within the given range, never widening them.
+        // Returns false, and leaves both as they were, if there is no such level.
+        public bool LimitLevels(ushort minLevel, ushort maxLevel)
+        {
+            // An unset minimum counts as level 0
+            ushort newMin = Math.Max(_minLevel ?? (ushort)0, minLevel);
+            ushort newMax = Math.Min(_maxLevel, maxLevel);
+            if (newMin > newMax) return false;
+
+            // An unset minimum stays unset unless it is raised
+            if (newMin > 0) _minLevel = newMin;
+            _maxLevel = newMax;
+            return true;
+        }
+
         public ushort? Width
         {
             get { return _width; }
